When a token request fails, what callers can read depends on how it failed. A call that throws closes the UI without showing a token error and leaves no error code, decision or message. A Tokenize refusal gives a code only, and a CardStor reply without token information never sets the error code. With MPC lookup on, an empty reply is handled as a crash.

Every failed request, including the test token, should give an error code, decision and message, and show the token error before closing. An empty CardStor reply on a card read should also keep the card data and masked number.

I start from what a caller can learn after a request that yields no token. The class leaves its outcome in public properties, so each failing branch has to fill the same ones. Today each branch fills a different subset. The thrown-call branches set token to ERROR and nothing else about the error, the Tokenize refusal sets only _errorcode, and the CardStor reply without token information sets the token, the decision and the message but not _errorcode.

This matters because CreateTokenOnlyTransaction copies _errorcode, FreewayMessage and FreewayDecision into its response, and it takes the first character of the decision with Substring. If the decision is null, that call throws unless a check around it prevents it, which still has to be confirmed. With a decision of ERROR the same call gives E. So an incomplete failure is a gap in the response at best, and possibly a second failure on top of the first.

The UI side is uneven too. In both card read paths a null reply sends TokenError and then Closed, but a thrown call sends Closed alone. To the person at the terminal, a service that cannot be reached looks like a normal close. In getTestToken a finally block sends Closed for every result, so none of the failures after the submit ever show TokenError.

There is a further trap when _enableMpcLookup is true. HandleResponse is called with tr.ResponseCode or resp.reasonCode inside the try, before anything checks the reply for null. A null reply therefore raises a NullReferenceException, which the catch for failed calls swallows. The null branch just below is never reached in that configuration, and the log blames communication for what is really an empty answer.

Take a Tokenize call that returns null with the lookup on. Under the present lines the dereference throws, the UI gets only Closed, token is ERROR, and after a clear _errorcode, FreewayDecision and FreewayMessage are all null. Under the new lines the mapper is skipped, the null branch runs, token and _errorcode are both ERROR, the decision is ERROR, the message says no reply came, and the UI gets TokenError followed by Closed.

Now take a CardStor reply with reasonCode 102 and no token information. Today token becomes 102 while _errorcode stays null after a clear, so the response carries a failure without its code. With the change _errorcode is 102 as well. The decision and message still come from the reply in this case, because the service has spoken and its own words are better than a generic ERROR. The two UI states already sent there stay as they are.

For the cases where the service gives nothing usable, I put the shared work in one private method, ReportFailure, which takes a code and a message. It writes the decision, message and error code and then sends TokenError and Closed. Repeating those five statements in each branch would also work, but separate copies are how the branches drifted apart in the first place. The null-reply text is a constant because three branches need the same wording.

I keep the token out of that method on purpose. A Tokenize refusal leaves token at its previous value, and SusannaAgent tests whether token is empty. Putting a response code there would make a refusal look non-empty to that test, which is a different behaviour from the one I want to mend. So each branch that sets token to ERROR today keeps doing so itself, and the refusal still leaves it alone.

A Tokenize refusal has a response code, and the present branch uses nothing else from the result to explain itself. I build the message from that code. For a ResponseCode of 203 the present lines give _errorcode 203 and no decision or message. The new lines give the same 203, the decision ERROR and the message "Token request failed, response code 203". The successful Tokenize branch is not touched: it still records 100 and sets no decision, since any word I chose for it would be an invention.

Order matters inside the failure handling. Several branches now send Closed before they assign the token, so anything reacting to Closed could read a half-filled outcome. UpdateUIDeviceState might also throw something unexpected, and then the assignments after it would never happen. The new branches set the token first, ReportFailure sets its fields next, and only then are the states sent. The success branches of the card read keep their present order, because the problem here is failures.

Routing null replies properly has one side effect I have to cover. With the lookup on, a null CardStor reply on a card read currently falls into the catch, and the catch stores _cdb and _maskedCardNumber. The null branch does not store them, so merely guarding the mapper call would take away data that CreateTokenOnlyTransaction copies into its response. I therefore set both in the null branch too. With the lookup off this is new data for the caller, and it is right, as an empty reply is as much a failed request as a thrown one.

In getTestToken the finally block has to go, since ReportFailure already sends Closed and the UI would otherwise get it twice. The catch and the null branch use ReportFailure, a reply without token information sends TokenError itself, and one Closed follows for every reply that did arrive. As a result, Closed on a successful test token now comes after the token is stored rather than before. The fake card is still cleared only once a reply has arrived.

For thrown calls I pass the exception's own message into FreewayMessage. Until now that text only reached the trace log, so it becomes visible to whoever reads the response. I accept that, because an operator needs some reason and the property exists to carry one. The log lines stay as they are. Serializing a null CardStor reply for the trace log happens before the guard; if that call throws on null, the catch takes over and still reports a complete failure, only with a different message.

Tests should pin down each failure for both services: a thrown call, a null reply with the lookup on and off, and a reply without a token. Each should check _errorcode, FreewayDecision, FreewayMessage, token and the exact sequence TokenError, Closed, with no repeated Closed. A null CardStor reply should also leave _cdb and the masked number filled, and a Tokenize refusal should leave token null after ClearCachedTokenInfo. One successful read per path should confirm that its values and states have not moved. The services are constructed inside the methods, so such tests probably need a local endpoint behind the configured address settings.

@@ -26,8 +26,9 @@
         /// </summary>
         public string token { get; set; }
         /// <summary>
-        /// Set to the service reason code or an MPC error code. The Tokenize success path sets the
-        /// fixed value 100 instead.
+        /// Set to the service reason code or an MPC error code, or to the literal ERROR when the
+        /// call threw or gave no reply. The Tokenize success path sets the fixed value 100
+        /// instead.
         /// </summary>
         public string _errorcode { get; set; }
         public string _expiryDate { get; set; }
@@ -58,6 +59,10 @@
         /// </summary>
         public Nullable<MsrOperationResult> Result { get; set; }
         public string EntryMode { get; private set; }
+        /// <summary>
+        /// Copied from a CardStor reply, or the literal ERROR when the request failed without one.
+        /// A Tokenize refusal also gives ERROR, while a Tokenize success does not set it.
+        /// </summary>
         public string FreewayDecision { get; private set; }
         public string FreewayMessage { get; private set; }
         public string Brand { get; private set; }
@@ -159,9 +164,30 @@
         }
 
         /// <summary>
+        /// Message reported when a service call returns null instead of a reply.
+        /// </summary>
+        private const string NoReplyMessage = "No reply from the token service";
+
+        /// <summary>
+        /// Records a failed request and then tells the UI. The token is left to the calling code,
+        /// which sets it first where the failure has one, because a Tokenize refusal does not
+        /// change it.
+        /// </summary>
+        private void ReportFailure(string errorCode, string message)
+        {
+            FreewayDecision = "ERROR";
+            FreewayMessage = message;
+            _errorcode = errorCode;
+            // The fields come first, so the outcome is complete when the UI sees Closed.
+            UpdateUIDeviceState(DeviceState.TokenError);
+            UpdateUIDeviceState(DeviceState.Closed);
+        }
+
+        /// <summary>
         /// Sends a create request to CardStor for the fake card with fixed card fields. Unlike
-        /// CardRead_Event, it ignores the instance's store and terminal ids. After the request it
-        /// sends only Closed, never TokenAvailable.
+        /// CardRead_Event, it ignores the instance's store and terminal ids. A failed request
+        /// sends TokenError and then Closed. A successful one sends only Closed, never
+        /// TokenAvailable.
         /// </summary>
         public void getTestToken ()
         {
@@ -234,32 +260,36 @@
             try {
                 resp = svc.Submit(treq);
                 _logger.LogMessage(MsrLogLevel.Trace, "CardStor Response: " + ScrubbingSerializer.SerializeToXml(resp, ObjectLogMode.OneLine));
-                if (_enableMpcLookup) {
+                if (_enableMpcLookup && resp != null) {
                     // The reason code is handed back to the mapper together with the mapping used
-                    // for this request.
+                    // for this request. A null reply has no code and is reported below.
                     _mpcMapper.HandleResponse(resp.reasonCode, msr);
                 }
             } catch (System.Exception e) {
                 token = "ERROR";
+                ReportFailure("ERROR", e.Message);
                 _logger.LogMessage(MsrLogLevel.Trace, "Severe error communicating with Cardstor" + e.Message);
                 return;
-            } finally {
-                this.UpdateUIDeviceState(DeviceState.Closed);
             }
             // On a null reply the token becomes ERROR, and the fake card stays set.
             if (resp == null) {
                 token = "ERROR";
+                ReportFailure("ERROR", NoReplyMessage);
                 return;
             }
             this.FreewayDecision = resp.decision;
             this.FreewayMessage = resp.responseMessage;
             this.RequestId = resp.requestId;
-            // Without token information, the reason code is stored as the token.
-            if (resp.tokenInformation == null)
+            _fakeCard = null;
+            // Without token information, the reason code is stored as the token and the error code.
+            if (resp.tokenInformation == null) {
                 token = resp.reasonCode;
-            else
+                _errorcode = resp.reasonCode;
+                this.UpdateUIDeviceState(DeviceState.TokenError);
+            } else {
                 token = resp.tokenInformation.token;
-            _fakeCard = null;
+            }
+            this.UpdateUIDeviceState(DeviceState.Closed);
         }
 
         /// <summary>
@@ -364,28 +394,25 @@
                         // Get MMYY instead of YYMM
                         if (CardExpirationDate != null && CardExpirationDate.Length >= 4) CardExpirationDate = CardExpirationDate.Substring(2, 2) + CardExpirationDate.Substring(0, 2);
                         // HandleResponse runs inside the try, so an exception it throws is handled
-                        // like a failed call.
-                        if(_enableMpcLookup) {
+                        // like a failed call. A null reply skips it and is reported below.
+                        if(_enableMpcLookup && tr != null) {
                             _mpcMapper.HandleResponse(tr.ResponseCode, msr);
                         }
                     } catch (System.Exception err) {
-                        UpdateUIDeviceState(DeviceState.Closed);
                         token = "ERROR";
+                        ReportFailure("ERROR", err.Message);
                         _logger.LogMessage(MsrLogLevel.Trace, "Severe error communicating with Calretec tokenizer" + err.Message);
                         return;
                     }
                     if (tr == null) {
-                        this.UpdateUIDeviceState(DeviceState.TokenError);
-                        this.UpdateUIDeviceState(DeviceState.Closed);
                         token = "ERROR";
+                        ReportFailure("ERROR", NoReplyMessage);
                         return;
                     } else {
-                        // On failure only _errorcode changes, so the token keeps its previous
-                        // value, which is null after ClearCachedTokenInfo.
+                        // On a refusal the token keeps its previous value, which is null after
+                        // ClearCachedTokenInfo.
                         if (tr.PanToken == null || !tr.Success) {           // PanToken is null when there is an error
-                            _errorcode = tr.ResponseCode;
-                            this.UpdateUIDeviceState(DeviceState.TokenError);
-                            this.UpdateUIDeviceState(DeviceState.Closed);
+                            ReportFailure(tr.ResponseCode, "Token request failed, response code " + tr.ResponseCode);
                         } else {
                             this.UpdateUIDeviceState(DeviceState.TokenAvailable);
                             this.UpdateUIDeviceState(DeviceState.Closed);
@@ -476,31 +503,35 @@
                 try {
                     resp = svc.Submit(treq);
                     _logger.LogMessage(MsrLogLevel.Trace, "CardStor Response: " + ScrubbingSerializer.SerializeToXml(resp, ObjectLogMode.OneLine));
-                    if(_enableMpcLookup) {
+                    // A null reply has no reason code and is reported below.
+                    if(_enableMpcLookup && resp != null) {
                         _mpcMapper.HandleResponse(resp.reasonCode, msr);
                     }
                 } catch (System.Exception err) {
-                    this.UpdateUIDeviceState(DeviceState.Closed);
                     token = "ERROR";
                     this._cdb = GetCardData(e);
                     this._maskedCardNumber = e.GetMaskedPan(6, 4, (char)0x30);
+                    ReportFailure("ERROR", err.Message);
                     _logger.LogMessage(MsrLogLevel.Trace, "Severe error communicating with Cardstor" + err.Message);
                     return;
                 }
                 if (resp == null) {
-                    this.UpdateUIDeviceState(DeviceState.TokenError);
-                    this.UpdateUIDeviceState(DeviceState.Closed);
                     token = "ERROR";
+                    // The card data is kept here too, as it is when the call throws.
+                    this._cdb = GetCardData(e);
+                    this._maskedCardNumber = e.GetMaskedPan(6, 4, (char)0x30);
+                    ReportFailure("ERROR", NoReplyMessage);
                     return;
                 }
                 this.FreewayDecision = resp.decision;
                 this.FreewayMessage = resp.responseMessage;
                 this.RequestId = resp.requestId;
-                // A reply without token information stores the reason code as the token and leaves
-                // _errorcode unchanged. A reply with token information also copies the expiry,
-                // masked number, reason code and brand.
+                // A reply without token information stores the reason code as both the token and
+                // _errorcode. A reply with token information also copies the expiry, masked
+                // number, reason code and brand.
                 if (resp.tokenInformation == null) {
                     this.token = resp.reasonCode;
+                    _errorcode = resp.reasonCode;
                     this.UpdateUIDeviceState(DeviceState.TokenError);
                     this.UpdateUIDeviceState(DeviceState.Closed);
                 } else {
